DesignerLineBox ignores RightToLeft. When the property is Yes, on the control itself or inherited from its parent, the heading still puts the title at the left edge, runs the rule to the right and draws the title in left-to-right reading order. In a right-to-left window the section headings therefore face the wrong way.

With RightToLeft set to Yes, the title should stand at the right edge in right-to-left reading order, with the rule starting LineMargin pixels to its left and running to the left edge. Left-to-right headings must look exactly as they do now.

The control derives from Label but replaces Label's text drawing in OnPaint. Taking over the painting also means taking over whatever Label does with its layout properties, and RightToLeft is one that gets lost. The flags are built with TextFormatFlags.Left unconditionally, the title rectangle always begins at x = 0, and the rule is always drawn from lineStart to ClientSize.Width - 1. Nothing in that path asks for RightToLeft, so setting it has no visible effect on the heading.

There are really two faults. The first is geometry: title and rule are on the wrong sides. The second is reading order: without TextFormatFlags.RightToLeft, text that mixes scripts, or a right-to-left title ending in punctuation or a number, is ordered as if the paragraph ran left to right. Fixing only the position would leave the second fault in place, and setting only the reading-order flag would leave the title at the left, because that flag does not choose an alignment. So the mirrored case needs both TextFormatFlags.Right and TextFormatFlags.RightToLeft, and I want a short comment there, since it is easy to assume the one implies the other.

For the geometry, I could write a second branch with its own coordinates for the title and another for the rule. That duplicates the arithmetic and invites off-by-one differences between the two directions. The present code already thinks in distances from the edge where the title starts: the title occupies the first textWidth pixels, and the rule begins at textWidth + LineMargin. I keep those distances and convert them to client coordinates in one small helper, GetStrip, which takes an offset and a width and returns a full-height rectangle. Left to right, its left side is the offset; right to left, it is the client width minus the offset minus the width.

A graphics transform that flips the x axis is the other tempting route, but it is a poor fit. It would have to mirror positions without mirroring glyphs, and TextRenderer draws through GDI, which does not by default follow the transform set on the Graphics object. Plain rectangle arithmetic has neither problem and is simple to check by hand.

Take a control 300 pixels wide, a title that measures 80 and a LineMargin of 5. Today the title rectangle starts at 0 and the rule goes from 85 to 299, whatever RightToLeft says. With the helper and RightToLeft at No, the title strip is again 0 with width 80, and the rule strip has offset 85 and width 215, so its left is 85 and its right minus one is 299: the same coordinates. With RightToLeft at Yes, the title strip starts at 220 and the rule goes from 0 to 214. Pixels 215 to 219 stay empty, which is the same five-pixel gap.

The two boundary cases keep their meaning. With an empty title lineStart is 0, so the strip is the full width and the rule runs from 0 to 299 in either direction. With a title that needs 400 pixels in that control, textWidth is capped at 300, lineStart becomes 305, and the existing test against the client width skips the rule; the title strip is the whole control both ways. AutoEllipsis still adds EndEllipsis on top of whichever alignment flags are chosen, and since measuring and drawing share the same flags variable they cannot disagree about the text format.

I compare the RightToLeft property with RightToLeft.Yes and do not look at the parent myself. The property is ambient: when it is left at Inherit, reading it gives the parent's value, so a heading on a mirrored form is covered without any caller setting anything. Control also has an IsMirrored property, but that reports whether the window itself has mirrored layout, which is a different question, so I give my private property a distinct name, StartsAtRight.

I do not plan an override for the moment the property changes. The base Control reacts to a new RightToLeft value by recreating its window handle when there is one, which brings a fresh paint, so an extra Invalidate would add nothing. The public surface stays as it is as well. The storage usage controls and the license and wizard forms set Title, TitleColor and LineMargin, and all three keep their types and meanings; LineMargin is still the gap between title and rule, only on the other side when mirrored.

Some comments become wrong and have to move with the behaviour. The class summary says the rule runs to the right edge, and the comment above the rule says it starts at the left edge when there is no title; both hold only for left-to-right headings afterwards. The remark on OnPaint should also say that RightToLeft is handled there, because that is precisely the consequence of replacing Label's drawing that was missed.

A test should paint the control into a bitmap with a plain background and look at the row at half the height. For RightToLeft.No it should find the rule reaching the last column, and for Yes it should find it reaching column 0 with the title's pixels in the right part. An empty title should give a full-width rule both ways, a too-long one no rule at all, and a heading that merely inherits Yes from its parent should match one that sets it directly.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A section heading: the title in TitleColor, followed by a horizontal rule that starts
-    /// LineMargin pixels after the title and runs to the right edge. A long title is cut with an
-    /// ellipsis when AutoEllipsis is set.
+    /// LineMargin pixels after the title and runs to the opposite edge. The title stands at the
+    /// left edge, or at the right edge with the rule to its left when RightToLeft is Yes. A long
+    /// title is cut with an ellipsis when AutoEllipsis is set.
     /// </summary>
     public class DesignerLineBox : Label
     {
@@ -60,12 +61,47 @@
         }
 
         /// <summary>
+        /// True when the heading is laid out from the right edge. RightToLeft is ambient, so
+        /// this also holds when the setting is inherited from the parent.
+        /// </summary>
+        private bool StartsAtRight
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
+        /// <summary>
+        /// The full-height strip that begins offset pixels from the edge the heading starts at
+        /// and extends width pixels away from that edge, in client coordinates.
+        /// </summary>
+        private Rectangle GetStrip(int offset, int width)
+        {
+            int left = offset;
+            if (StartsAtRight)
+            {
+                left = ClientSize.Width - offset - width;
+            }
+
+            return new Rectangle(left, 0, width, ClientSize.Height);
+        }
+
+        /// <summary>
         /// The background (transparent where BackColor is) is painted before this by the base
-        /// class; Label's own text drawing is replaced.
+        /// class; Label's own text drawing is replaced, and with it Label's handling of
+        /// RightToLeft, which is done here instead.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+            if (StartsAtRight)
+            {
+                // The RightToLeft flag sets only the reading order, not the alignment.
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+            else
+            {
+                flags |= TextFormatFlags.Left;
+            }
+
             if (AutoEllipsis)
             {
                 flags |= TextFormatFlags.EndEllipsis;
@@ -74,17 +110,19 @@
             string title = Title ?? string.Empty;
             Size measured = TextRenderer.MeasureText(e.Graphics, title, Font, ClientSize, flags);
             int textWidth = Math.Min(measured.Width, ClientSize.Width);
-            TextRenderer.DrawText(e.Graphics, title, Font, new Rectangle(0, 0, textWidth, ClientSize.Height), TitleColor, flags);
+            TextRenderer.DrawText(e.Graphics, title, Font, GetStrip(0, textWidth), TitleColor, flags);
 
-            // The rule starts after the title (at the left edge when there is none) and is drawn
-            // in the title's colour, halfway down the control.
+            // The rule takes the width that remains after the title (all of it when there is
+            // none) and is drawn in the title's colour, halfway down the control. lineStart is
+            // counted from the edge the heading starts at.
             int lineStart = title.Length == 0 ? 0 : textWidth + LineMargin;
             if (lineStart < ClientSize.Width)
             {
+                Rectangle rule = GetStrip(lineStart, ClientSize.Width - lineStart);
                 int y = ClientSize.Height / 2;
                 using (Pen pen = new Pen(Color.FromArgb(160, TitleColor)))
                 {
-                    e.Graphics.DrawLine(pen, lineStart, y, ClientSize.Width - 1, y);
+                    e.Graphics.DrawLine(pen, rule.Left, y, rule.Right - 1, y);
                 }
             }
         }
